The example claims that installing 2.0.1 over 2.0.0 reuses the unchanged files, but it never shows this. It only prints the installer's own progress lines and the final installed.json. If the installer quietly downloaded every blob again, the run would look exactly the same. The feed already sees every blob request, so the example should report which blobs each install actually downloaded and which files they belong to. It should also compare that with what the release needed. When the installer fetches a blob the previous release already had, the run should say so and end with a non-zero exit code, so a scripted run catches broken reuse.

Today the example publishes 2.0.0 with three files, installs it, changes only DorneZa.Client.exe, publishes 2.0.1 and installs that over the first one, passing first.Version as the installed version. The header comment promises that the second install reuses the unchanged files. Nothing checks that promise. The listener task answers latest.json, latest.sig and blobs/<hash> requests and forgets them. The only output after each install is the value InstallAsync returns, the progress callback lines and the contents of installed.json. A regression where every blob is fetched again would still produce a successful-looking run.

The feed is the one place in the program that knows what went over the wire, so that is where the evidence has to come from. I will keep a list of the blob names the handler is asked for, stripped of the "blobs/" prefix just as the dictionary lookup already does. The handler runs on a thread-pool task and the installs run on the main flow. Every access to the list therefore goes through a lock on the list itself. Then a snapshot taken after an await is not torn and does not race a late request. The handler records the name before it writes the response, so by the time the installer has its bytes the request is already in the list.

Requests for hashes that were never published still get recorded. They answer with 404, and an installer asking for them is just as worth seeing. In the report such a hash simply has no matching path, so I label it as not in the manifest instead of printing an empty list.

After each install a local function takes the snapshot, clears the list for the next round and works out what the install should have needed. That is every distinct Sha256 in the new manifest, minus the hashes the previous manifest already listed. It prints how many blobs were served against how many files the manifest has, then one line per served hash with the manifest paths that share it. That makes the reuse readable at a glance.

I considered a strict equality check between served and needed, but I am settling on flagging only extra downloads. The first argument can name an existing install folder, and the first install passes null as the installed version. Whether the installer then reuses files already on disk is its own business and probably depends on hashing them. A strict check could fail a perfectly good run there. A blob outside the needed set, though, is exactly the waste the example exists to rule out. When that happens the function prints the expected hashes and sets Environment.ExitCode to 1. A final line says whether the check passed.

Take the default run with a fresh temporary folder. For 2.0.0 previous is null, so needed is the three hashes of "client build 2.0.0", the cfg JSON and "art goes here". If the installer fetches each once, the report says 3 blobs for 3 files, lists each hash with its one path, and nothing is flagged. For 2.0.1 the known set holds those three hashes. Only the new executable content differs, so needed is the single hash of "client build 2.0.1". A reusing installer yields "Downloaded 1 blob(s) for 3 file(s)" and exit code 0. An installer that refetched everything would serve the cfg and readme hashes too. Both fall outside needed, the expected hash is printed, and the process exits with 1.

Duplicate requests for the same needed hash are not flagged, since Except works on sets. They do show up in the count and the per-hash lines. Within one release two files with identical contents would share one hash. The report shows both paths on that hash's line, which matches how Publish keys the blobs dictionary.

The installer-facing calls stay exactly as they are: the same arguments to FetchManifestAsync and InstallAsync, the same "Installing" and "Installed" lines and the same installed.json dump. The new output only comes after each install's "Installed" line. The header comment has to change, because the run now also reports and checks the downloads, and the comment should say so. The manifests are probably ReleaseManifest instances, as FetchManifestAsync presumably returns, so the function takes that type with a nullable previous.

To exercise this, run the example twice against one folder passed as the argument. On the second run the first install may fetch fewer blobs than listed, which must not set the exit code. A build of the installer that ignores the installed version should turn the final line into the failure message with exit code 1.

@@ -1,6 +1,8 @@
 // Example caller of DorneZa.Update that also plays its feed: it publishes release 2.0.0 from a
 // folder, signs the manifest, serves it over HTTP on 127.0.0.1, installs it, then publishes 2.0.1
-// with one file changed and installs that over the first, reusing the unchanged files.
+// with one file changed and installs that over the first, reusing the unchanged files. After each
+// install it reports which blobs the feed served, and it exits with code 1 if an install fetched a
+// blob that the previous release already had.
 using System.Net;
 using System.Net.Sockets;
 using System.Security.Cryptography;
@@ -18,6 +20,9 @@
 // Publish only adds new keys.
 var blobs = new Dictionary<string, byte[]>();
 byte[] latestJson = [], latestSig = [];
+// Blob hashes the feed was asked for since the last Report, in request order. The listener task
+// adds to it and the main flow drains it, so both sides lock on the list.
+var fetched = new List<string>();
 
 void Publish(string version)
 {
@@ -44,6 +49,35 @@
     File.WriteAllText(Path.Combine(release, path), text);
 }
 
+// Prints the blobs served since the last call and checks them against what the install needed:
+// every distinct hash in the manifest, minus those the previous release already listed. Only
+// extra downloads count as a failure, because an existing install folder may let the installer
+// skip blobs it already has.
+void Report(ReleaseManifest manifest, ReleaseManifest? previous)
+{
+    string[] served;
+    lock (fetched)
+    {
+        served = [.. fetched];
+        fetched.Clear();
+    }
+    var known = previous?.Files.Select(f => f.Sha256).ToHashSet() ?? new HashSet<string>();
+    var needed = manifest.Files.Select(f => f.Sha256).Where(h => !known.Contains(h)).Distinct().Order().ToArray();
+    Console.WriteLine($"Downloaded {served.Length} blob(s) for {manifest.Files.Count} file(s)");
+    foreach (var hash in served)
+    {
+        var paths = manifest.Files.Where(f => f.Sha256 == hash).Select(f => f.Path).ToArray();
+        Console.WriteLine($"  {hash} -> {(paths.Length > 0 ? string.Join(", ", paths) : "(not in manifest)")}");
+    }
+    var extra = served.Except(needed).ToArray();
+    if (extra.Length > 0)
+    {
+        Console.WriteLine($"Unexpected download of {extra.Length} blob(s): {string.Join(", ", extra)}");
+        Console.WriteLine($"Expected at most: {string.Join(", ", needed)}");
+        Environment.ExitCode = 1;
+    }
+}
+
 // The feed: latest.json, latest.sig and blobs/<sha256> on a free loopback port.
 var probe = new TcpListener(IPAddress.Loopback, 0);
 // Binding port 0 lets the OS pick a free port. The probe is stopped so that HttpListener can take
@@ -64,6 +98,10 @@
         var context = await listener.GetContextAsync();
         // Example: the path /feed/blobs/ab12 gives blobs/ab12, which is looked up as the key ab12.
         var name = context.Request.Url!.AbsolutePath["/feed/".Length..];
+        // Recorded before the response is written, so the installer never holds a blob that
+        // Report has not seen yet. Misses are recorded too.
+        if (name.StartsWith("blobs/"))
+            lock (fetched) fetched.Add(name["blobs/".Length..]);
         var body = name == "latest.json" ? latestJson
             : name == "latest.sig" ? latestSig
             : name.StartsWith("blobs/") ? blobs.GetValueOrDefault(name["blobs/".Length..]) : null;
@@ -84,6 +122,8 @@
 var first = await installer.FetchManifestAsync(feed, publicKey);
 Console.WriteLine($"Installing {first.Version} into {root}");
 Console.WriteLine("Installed " + await installer.InstallAsync(first, feed, root, null, Console.WriteLine));
+// Nothing is installed before, so every hash in the manifest counts as needed.
+Report(first, null);
 
 // Only the executable changes, so it is the one file in 2.0.1 whose hash and blob are new.
 Write("DorneZa.Client.exe", "client build 2.0.1");
@@ -92,4 +132,7 @@
 Console.WriteLine($"Installing {second.Version} over {first.Version}");
 // Unlike the first install, which passed null, this passes the installed version.
 Console.WriteLine("Installed " + await installer.InstallAsync(second, feed, root, first.Version, Console.WriteLine));
+// Only the new executable's hash should have been fetched here.
+Report(second, first);
 Console.WriteLine("installed.json: " + File.ReadAllText(Path.Combine(root, "installed.json")));
+Console.WriteLine(Environment.ExitCode == 0 ? "Blob reuse check passed" : "Blob reuse check failed");
